The auto refresh timer's Tick repeats the same worker bookkeeping by hand. It names each of the four indicator workers twice: once in a chain of IsBusy checks and once in four separate start calls. The notification check uses a second chain of the same kind. Adding, removing or renaming an indicator worker means editing both lists and keeping them in step, and a worker left out of only one of them would be started while busy, or never started. The Tick should read as "start these workers once none of them is busy" without listing them twice. Its behaviour, log texts and start order must stay exactly as they are.

Every second, autoRefreshDataTimer_Tick decides which pending calculations to start. For the indicators it checks that pendingIndicatorCalculation is set and that none of calculateIndicators1BackgroundWorker through calculateIndicators4BackgroundWorker is busy. That is four IsBusy tests joined by && over two lines. It then clears the flag, logs "Calculating Indicators..." and calls RunWorkerAsync on the same four workers, one per line. The notification branch has the same shape on a smaller scale: it tests that both generateNotificationsBackgroundWorker and notificationsBackgroundWorker are idle before starting notificationsBackgroundWorker.

The weakness is that the set of indicator workers has no single home. It exists twice, and the two copies only agree by convention. If someone adds a fifth range, or drops one, and changes the start calls but not the busy check, the Tick calls RunWorkerAsync on a worker that is still running. That throws InvalidOperationException, which lands in SendErrorReport, and the workers after it in the list are not started. Making the mistake the other way round means a worker is never started. Either way the mistake is easy to make and hard to spot in a long boolean expression.

My plan is to give the four workers one home: a private property that returns them as a BackgroundWorker array, in the order of their ranges of tickers. Next to it goes a small static helper that says whether any worker in a params array is busy. The Tick takes the array once into a local. It uses the helper for the guard and a foreach for the starts. The notification branch reuses the same helper with its two workers. BackgroundWorker comes from System.ComponentModel, which the file already imports, so nothing new is needed. I leave the YTD check as it is, because a single IsBusy test on one worker gains nothing from the helper.

I considered going further and folding the four DoWork handlers into one that works out its range from the position of sender in the array. I am not doing that. The handlers are probably wired by name in the designer. A caller, such as a test, may invoke a handler directly with a null sender, as the tests already do with processSchedulingTimer_Tick, and IndexOf would then give range 0. Each handler already does nothing more than pass its constant to CalculateIndicatorsOfTickerRange, so there is no duplication left there worth the risk. I also keep the array as a property rather than a field filled in the constructor. The workers are probably created in the designer code, and reading them at call time avoids any question of initialisation order.

The order of operations has to stay identical. Today every IsBusy is evaluated before any worker is started, and the starts run 1, 2, 3, 4. With the new shape the helper scans the whole array first and returns, and only then does the foreach start the workers in array order. That order is 1 to 4 because the property lists them that way. The flag is still cleared before the log line, and the log line still comes before the first start. If RunWorkerAsync throws part way through, the earlier workers are already running and the exception still goes to the surrounding catch, just as before. The short-circuit on the pending flag also stays: when pendingIndicatorCalculation is false, the helper is never called.

Take an example where pendingIndicatorCalculation is true and only calculateIndicators3BackgroundWorker is busy. Under the present lines the fourth conjunct is false, so nothing starts and the flag stays true until a later tick. Under the new lines the helper meets worker 3, returns true, the negated guard is false, and the result is the same. When all four are idle, both versions clear the flag, log once, and start the four workers in order. For notifications with generateNotificationsBackgroundWorker busy and notificationsBackgroundWorker idle, the old guard is false, and the new guard, AnyBusy on the pair, is true and negated to false. Nothing starts in either version.

One edge case is the empty params array: the helper returns false for it. No call in the Tick passes zero workers, so this cannot change what runs. The property builds a new array on each read, which is why the Tick reads it once into a local rather than twice. Every name that other code may use stays unchanged: the handlers, the timer ticks and LogMessage. Both new members are private.

A test should pin down what the Tick does around busy workers. With the flag set and one indicator worker made busy, a tick should leave pendingIndicatorCalculation true and log nothing about indicators. With all four idle, one tick should clear the flag, add exactly one "Calculating Indicators..." line, and leave all four workers busy. A matching case for notifications should show that a busy generateNotificationsBackgroundWorker holds back notificationsBackgroundWorker and keeps pendingNotificationGeneration set.

@@ -155,16 +155,17 @@
                     return;
                 }
 
-                if (pendingIndicatorCalculation &&
-                    !calculateIndicators1BackgroundWorker.IsBusy && !calculateIndicators2BackgroundWorker.IsBusy &&
-                    !calculateIndicators3BackgroundWorker.IsBusy && !calculateIndicators4BackgroundWorker.IsBusy)
+                BackgroundWorker[] indicatorWorkers = IndicatorWorkers;
+
+                if (pendingIndicatorCalculation && !AnyBusy(indicatorWorkers))
                 {
                     pendingIndicatorCalculation = false;
                     LogMessage("Calculating Indicators...");
-                    calculateIndicators1BackgroundWorker.RunWorkerAsync();
-                    calculateIndicators2BackgroundWorker.RunWorkerAsync();
-                    calculateIndicators3BackgroundWorker.RunWorkerAsync();
-                    calculateIndicators4BackgroundWorker.RunWorkerAsync();
+
+                    foreach (BackgroundWorker indicatorWorker in indicatorWorkers)
+                    {
+                        indicatorWorker.RunWorkerAsync();
+                    }
                 }
 
                 if (pendingYTDCalculation && !calculateYTDTotalsBackgroundWorker.IsBusy)
@@ -174,8 +175,7 @@
                     calculateYTDTotalsBackgroundWorker.RunWorkerAsync();
                 }
 
-                if (pendingNotificationGeneration &&
-                    !generateNotificationsBackgroundWorker.IsBusy && !notificationsBackgroundWorker.IsBusy)
+                if (pendingNotificationGeneration && !AnyBusy(generateNotificationsBackgroundWorker, notificationsBackgroundWorker))
                 {
                     pendingNotificationGeneration = false;
                     notificationsBackgroundWorker.RunWorkerAsync();
@@ -216,6 +216,38 @@
         internal void calculateIndicators4BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             CalculateIndicatorsOfTickerRange(4);
+        }
+
+        /// <summary>
+        /// The four indicator workers, in the order of their ranges of tickers;
+        /// autoRefreshDataTimer_Tick starts them together, once none of them is busy.
+        /// </summary>
+        private BackgroundWorker[] IndicatorWorkers
+        {
+            get
+            {
+                return new BackgroundWorker[]
+                {
+                    calculateIndicators1BackgroundWorker, calculateIndicators2BackgroundWorker,
+                    calculateIndicators3BackgroundWorker, calculateIndicators4BackgroundWorker
+                };
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the workers is still running.
+        /// </summary>
+        private static bool AnyBusy(params BackgroundWorker[] workers)
+        {
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
